When the server sends a task whose method name has no registered handler, the task is silently dropped. The message is auto-acknowledged, so it is never redelivered. Nothing tells the application, which has no chance to report the task as failed, so it stays open on the server. Terminals that receive task types they do not support need a single catch-all hook that receives such tasks with their id, method and payload. Configuration handling and tasks whose method has its own handler should behave exactly as they do today.

Today `OnMessageReceived` parses each delivery and checks the outer `method`. For the create-task method it looks up the inner `data["method"]` in `_taskHandlers` and calls the handler it finds. When `TryGetValue` fails, nothing happens: no handler runs and nothing is logged. `ConnectWithMqAsync` consumes with `autoAck` set to true, and its own comment says a message that no handler takes is not redelivered. An unknown task is therefore gone the moment it arrives, and the application never learns it existed.

That is a real gap for a terminal. The server creates the task and probably waits for a status through `TaskCompleteAsync`. A terminal on an older build that gets a method it does not implement cannot answer, because it never sees the task. The fix belongs here, because this class is the only place that knows a task was unmatched.

The code suggests two ways to do it. One is to give the lookup a special key, such as registering under an empty or wildcard method name. That would overload the meaning of `SubscribeTaskCreated` and could collide with a real method name the server uses. The other is a separate, explicit fallback. I prefer the explicit hook, `SubscribeUnhandledTask<TPayload>`. It follows the same pattern as `SubscribeTaskCreated`: it converts the whole `data` token to `TerminalTask<TPayload>`, so the caller gets the id, method and payload from one object. A caller who does not care about the payload shape can pass `JToken` as `TPayload`, since the constraint only requires a class.

Like each method name's entry in `_taskHandlers`, the fallback is a single slot, and registering again replaces it. Passing null clears it, which gives callers a way to switch the behaviour off again without a second method. The field holds an `Action<JToken>` so the dispatch code does not need to know `TPayload`, just as the dictionary does not. It cannot be readonly because the subscribe method assigns it.

Messages arrive on the consumer's thread while subscriptions may happen on another. So the dispatch reads the field once into a local and then invokes the local with `?.Invoke`. A reference read is atomic, so the local is either the old delegate, the new one or null, and a concurrent clear cannot cause a null call between the check and the invocation. Like the other handlers, the fallback is looked up per message, so one registered after `ConnectWithMqAsync` still applies. I am not making the dictionary itself thread-safe. That concern already exists for `SubscribeTaskCreated` and is separate from this feature.

Several edge cases keep today's behaviour. If the task has no inner `method`, `(string)data["method"]` is null and `TryGetValue(null, …)` throws. The existing catch logs that, and the fallback is not reached. That matches today, and I am leaving it, because a task without a method is a malformed message rather than an unsupported one. If `data` is missing entirely, the indexer throws as before and the catch logs it. If the fallback itself throws, the exception reaches the same catch and is logged, just like a throwing task handler, and the consumer keeps receiving. The fallback never runs for update-config messages, or for outer methods that match neither branch. Those are still ignored, as the method's comment says.

Here is an example with only "echo" registered. A create-task message whose data is `{"id": …, "method": "reboot", "payload": {…}}` finds no "reboot" key. Today nothing runs. With a fallback registered, the fallback receives a `TerminalTask<TPayload>` whose method is "reboot", and the application can call `TaskCompleteAsync` with a failure status for that id. A message whose data method is "echo" still runs only the echo handler, and the fallback is not called. With no fallback registered, the "reboot" message is dropped exactly as now.

Several comments change because they describe dispatch. The header says task messages reach the single handler for their method name, so it needs to mention the fallback. The comment in `ConnectWithMqAsync` explains the consequences of auto-ack, and it should point out that the fallback is the way to avoid losing unsupported tasks. The comment inside `OnMessageReceived` should say what happens to a task whose method has no handler. The new method and field get doc comments in the same style as the existing field summaries.

The new method is public on the class. Resolvers that receive the concrete single instance can call it. Exposing it through `ITerminalService` would be a separate step in the interface, and nothing existing breaks meanwhile, because no existing signature changes.

A test should pin several behaviours. A task for a registered method still reaches only its own handler. A task for an unregistered method reaches the fallback with the id, method and payload intact. With no fallback, nothing is invoked and nothing throws out of the receive handler. Registering a second fallback replaces the first, and registering null stops delivery. A fallback that throws is logged and does not stop the next delivery.

@@ -2,9 +2,9 @@
  * Connects a terminal component to its server, then dispatches the server's RabbitMQ messages to
  * handlers the caller registers. ConnectAsync sends attributes and receives RabbitMQ settings;
  * ConnectWithMqAsync consumes the queue those settings name. Task messages reach the single
- * handler registered for the task's method name, and configuration messages reach every
- * configuration handler. The module registers this class as a single instance, so all resolvers
- * share these handlers.
+ * handler registered for the task's method name, or the unhandled-task handler when that name has
+ * no handler of its own, and configuration messages reach every configuration handler. The module
+ * registers this class as a single instance, so all resolvers share these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// Each configuration message runs every handler, in the order they were registered.
         /// </summary>
         private readonly List<Action<JToken>> _configHandlers = new List<Action<JToken>>();
+        /// <summary>
+        /// Receives tasks whose method name has no entry in the task handlers. Null means such
+        /// tasks are dropped.
+        /// </summary>
+        private Action<JToken> _unhandledTaskHandler;
 
         public TerminalService(
             ILogger logger,
@@ -90,7 +95,8 @@
 
             // autoAck true acknowledges messages on delivery, so a message that no handler takes,
             // or whose handler throws, is not redelivered. Handlers added later still apply,
-            // because the lookup happens per message.
+            // because the lookup happens per message. A task for an unknown method is only seen
+            // by the application if an unhandled-task handler is registered.
             var consumer = new EventingBasicConsumer(bus.Client);
             consumer.Received += OnMessageReceived;
             bus.Client.BasicConsume(connect.ClientName, true, consumer);
@@ -131,13 +137,28 @@
             _taskHandlers[methodName] = data => handler(data.ToObject<TerminalTask<TPayload>>());
         }
 
+        /// <summary>
+        /// Registers a handler for tasks whose method name has no handler of its own, for example to
+        /// report them as failed instead of leaving them open. Registering again replaces the
+        /// earlier handler, and null removes it.
+        /// </summary>
+        public void SubscribeUnhandledTask<TPayload>(Action<TerminalTask<TPayload>> handler)
+            where TPayload : class
+        {
+            // Converted like SubscribeTaskCreated, so id, method and payload come from the data token.
+            _unhandledTaskHandler = handler == null
+                ? null
+                : (Action<JToken>)(data => handler(data.ToObject<TerminalTask<TPayload>>()));
+        }
+
         private void OnMessageReceived(object sender, BasicDeliverEventArgs eventArgs)
         {
             try
             {
                 // Expected shape: {"method": ..., "data": {...}}. For a task, the data's own
                 // "method" selects the handler; for example "echo" runs the handler registered for
-                // "echo". A method that matches neither case is ignored.
+                // "echo". A task whose method has no handler goes to the unhandled-task handler, if
+                // one is registered. A method that matches neither case is ignored.
                 var message = JObject.Parse(Encoding.UTF8.GetString(eventArgs.Body.ToArray()));
                 var method = (string)message["method"];
                 var data = message["data"];
@@ -147,6 +168,13 @@
                     if (_taskHandlers.TryGetValue((string)data["method"], out var handler))
                     {
                         handler(data);
+                    }
+                    else
+                    {
+                        // Read once, so a concurrent change of the handler cannot null it between
+                        // the check and the call.
+                        var unhandledTaskHandler = _unhandledTaskHandler;
+                        unhandledTaskHandler?.Invoke(data);
                     }
                 }
                 else if (method == MqMessageMethod.UpdateConfig.GetValue())
